Goals about plants seeded now or the maximum seeded count as met on the first check when they are set to different plants, whatever the player has grown. They should measure how many distinct plants the player really has: those with some still planted for the current count, respecting the chosen device, and those with a recorded maximum above zero for the other. Otherwise such goals are free.

In both plantSeededMaxAllCondition and plantSeededNowCondition, the GreenhousePlantType.diffrent branch writes taskRequirement into currentValue and then compares the two. That comparison always holds, so the goal is met without a single plant in the ground, and the progress value claims the full target. A designer who picks diffrent for either requirement gets a goal that asks nothing of the player. The statistics needed for an honest answer are the same ones the neighbouring branches probably read, so this needs no new recording and no new inspector field.

For the maximum, the summary example treats the data as one value per plant, Tomato 4 and Corn 6. Counting the records whose value is above zero therefore gives the number of distinct plants. With those two records and a taskRequirement of 3, the present branch sets currentValue to 3 and reports met; the new one gives 2 and reports not met. I skip zero values because a plant that was never seeded should not help, even if a record exists for it. This rests on there being a single record per plant, which the example suggests but which still has to be checked against the statistics class.

The current count is harder, because one plant can have several seeded and removed records across devices. Counting keys among the seeded records would be shorter, but it would keep counting a plant after every piece of it is gone, which contradicts a requirement about what is planted now. So I build a net amount per plant key, add seedings, subtract removals, and count the keys whose net is above zero. I use long for the net because a plant with removals but no matching seedings would go below zero, and an unsigned value would wrap around into a huge positive number and be counted. Keys and values are read as parallel lists, so they must line up one to one.

The device choice belongs in this branch too, since the method's own example narrows by device. I apply the same test to both totals: accept a record when deviceType is none or its stringValue equals deviceName. Taking the summary's Tomato, 5 in field and 3 on shelf with 2 removed from field, diffrent gives 1 for none and 1 for field. If all 5 are removed from field, field gives 0 while none still gives 1. Under the present lines, each of those cases simply returns the target.

The visible consequence is that goals configured this way stop completing at once and show real progress instead; any already completed probably stay so, which is worth confirming. A taskRequirement of 0 is still met with nothing planted. Tests should pin two plants against a target of 3, a plant fully removed, the same plant on two devices counted once, the device filter, and a zero maximum that is ignored. The two summaries need to state the distinct-plant meaning, and the comment claiming diffrent has no device handling has to go.

@@ -258,15 +258,16 @@
         /// Measures progress toward the maximum-seeded record; deviceType is not consulted.
         /// Example: with records Tomato 4 and Corn 6, plantType none gives 10 and plantType tomato
         /// gives 4.
+        /// diffrent gives 2, the number of plants with a maximum above zero.
         /// </summary>
         public bool plantSeededMaxAllCondition()
         {
             //diff plant but no devices
             if(plantType == GreenhousePlantType.diffrent)
             {
-                // For diffrent the current value is set to the target, so this case reports met on
-                // the first check.
-                currentValue = taskRequirement;
+                // One record per plant, so the records above zero are the distinct plants.
+                List<DictionaryListsUlong> results = statistics.greenhouseStatistics.maxPlantSeeded.GetAllValues();
+                currentValue = results.FindAll(record => record.value > 0).Count;
                 return currentValue >= taskRequirement;
             }
             //any plant all devices
@@ -298,15 +299,37 @@
         /// removed, narrowed by plant and/or device. Example: Tomato seeded 5 in field and 3 on
         /// shelf, with 2 removed from field. Tomato plus field gives 5 − 2 = 3, and tomato plus
         /// none gives 8 − 2 = 6.
+        /// diffrent counts the plants whose net number is above zero, which is 1 here.
         /// </summary>
         public bool plantSeededNowCondition()
         {
-            //diff plant but no devices!!!!!!!!!!
+            //diff plants in all devices or in one device
             if (plantType == GreenhousePlantType.diffrent)
             {
-                // As in plantSeededMaxAllCondition, diffrent sets the value to the target and
-                // reports met at once.
-                currentValue = taskRequirement;
+                List<DictionaryListsStringUlongPair> seededPlants = statistics.greenhouseStatistics.plantSeeded.GetAllValues();
+                List<DictionaryListsStringUlongPair> removedPlants = statistics.greenhouseStatistics.plantRemoved.GetAllValues();
+                List<string> seedKeys = statistics.greenhouseStatistics.plantSeeded.GetAllKeys();
+                List<string> removedkeys = statistics.greenhouseStatistics.plantRemoved.GetAllKeys();
+                // Signed, so a plant with more removals than seedings drops below zero.
+                Dictionary<string, long> netByPlant = new Dictionary<string, long>();
+                for (int i = 0; i < seededPlants.Count; i++)
+                {
+                    if (deviceType == GreenhouseDeviceType.none || seededPlants[i].stringValue == deviceName)
+                    {
+                        netByPlant.TryGetValue(seedKeys[i], out long net);
+                        netByPlant[seedKeys[i]] = net + (long)seededPlants[i].ulongValue;
+                    }
+                }
+                for (int i = 0; i < removedPlants.Count; i++)
+                {
+                    if (deviceType == GreenhouseDeviceType.none || removedPlants[i].stringValue == deviceName)
+                    {
+                        netByPlant.TryGetValue(removedkeys[i], out long net);
+                        netByPlant[removedkeys[i]] = net - (long)removedPlants[i].ulongValue;
+                    }
+                }
+                // Progress is the number of distinct plants that still have something planted.
+                currentValue = new List<long>(netByPlant.Values).FindAll(amount => amount > 0).Count;
                 return currentValue >= taskRequirement;
             }
             //any plant all devices
